Reading cylinder returns is all or nothing: a caller gets every return, or every return of one person. Someone who only needs the returns of one cylinder must fetch the full set and throw most of it away, after the cylinder and the person have been looked up for each row. Let callers narrow down which returns are read, for both the complete list and the list of one person, so that unwanted rows cost no lookups. Returns hidden by the client and group check must stay hidden, also from the narrowing itself. Callers that ask for no narrowing get what they get today.

Both reading methods walk over the raw return rows, map each one to a KeyZylinderRueckgabe and then fill in BetroffenerZylinder through LeseKeyZylinder and BetroffenePerson through LeseKeyPerson. That is two lookups for every row, whatever the caller intends to do with it. Apart from choosing between all returns and those of one person, a caller has no say in which rows go through this. Any further narrowing can only happen on the finished collection, when the expensive part is already over.

The raw row already carries what most narrowing needs. BetroffenerArtikel identifies the cylinder and RueckgabeVon the person, and both are the very arguments handed to the lookups. So the decision can be made on the KeyRueckgabe before anything else is read. I add a settable property, Auswahl, of type Predicate<KeyRueckgabe>, and ask it at the top of each loop. A row it rejects is skipped before the mapping and before both lookups.

A dedicated method for the returns of one cylinder would be the obvious alternative, but it would repeat the whole loop for a single criterion, and the next criterion would need another copy. A condition on the mapped KeyZylinderRueckgabe would be more comfortable to write, since the cylinder and person are filled in, but it would save nothing: the caller can do that today on the returned collection. I also prefer a property to an additional parameter, because the database layer calls both methods on an instance it creates itself, and those calls keep their exact signatures.

The delicate point is the client and group check. It currently sits after the lookups, directly around temp.Add. If the selection simply ran first, the caller's code would be handed rows that MandantAndGroupCheck.Check is there to withhold. The private helper IstAusgewaehlt therefore runs that check before it calls the selection, and the short-circuit keeps a withheld row from ever reaching it. The existing check around temp.Add stays where it is, so an accepted row is checked twice when a selection is set. I accept that, because moving the check to the front for everybody would also stop the lookups for withheld rows in the ordinary case, and with them any errors those lookups report through ErrorFired today. That is a different change.

Take 100 rows that all pass the check, two of which concern the wanted cylinder. The present loop makes 200 lookups and returns 100 entries, of which the caller discards 98. With a selection comparing BetroffenerArtikel to that cylinder, the new loop makes four lookups and returns the two entries. With Auswahl left at null, IstAusgewaehlt returns true at once, and the result is again 200 lookups and 100 entries.

For a single row that fails the check, the present code still performs both lookups and then drops it. Without a selection that remains so. With one, the row is skipped up front, the selection never sees it and no lookup happens for it. The comment about the two lookups in the first loop speaks of every returned row, so I reword it to say when that cost still arises.

A selection that matches nothing yields an empty collection, not null, because temp exists before the loop starts. The selection runs inside the loop, so an exception thrown by the caller's condition probably ends up in the same handling as any other failure while reading, which seems right to me. The property stays set on the instance until it is changed, and it applies to both methods; its documentation says so, because that is easy to overlook when one instance serves several reads.

Tests should pin down that an unset selection leaves the result as it is, that a selection on BetroffenerArtikel returns only matching entries from both methods, that rejected rows trigger no lookup, and above all that a row failing the client and group check is never passed to the selection, even when the selection accepts everything.

@@ -18,6 +18,17 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired = delegate { };
 
         /// <summary>
+        /// Optionale Bedingung, welche Rückgaben gelesen werden. Sie gilt für alle Rückgaben
+        /// ebenso wie für die Rückgaben einer Person und bleibt bis zur nächsten Änderung gesetzt.
+        /// Ohne Bedingung (null) werden alle Rückgaben gelesen.
+        /// </summary>
+        /// <remarks>
+        /// Geprüft wird der Datenbankeintrag, bevor Zylinder und Person dazu gelesen werden.
+        /// Einträge fremder Mandanten oder Gruppen werden der Bedingung nicht übergeben.
+        /// </remarks>
+        public Predicate<KeyRueckgabe> Auswahl { get; set; }
+
+        /// <summary>
         /// Sendet die Fehlermeldungen einer übergeordneten Klasse weiter
         /// </summary>
         /// <param name="sender">Objekt, welches das Ereignis ausgelöst hat</param>
@@ -36,6 +47,23 @@
             // A new mapper is built on every call; fields of KeyRueckgabe are copied by matching
             // name, and the cylinder and person are filled in by hand afterwards.
             return new MapperConfiguration(cfg => cfg.CreateMap<KeyRueckgabe, KeyZylinderRueckgabe>()).CreateMapper();
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Rückgabe zur gesetzten Auswahl gehört
+        /// </summary>
+        /// <param name="spalte">Datenbankeintrag der Rückgabe</param>
+        /// <returns>true, wenn keine Auswahl gesetzt ist oder der Eintrag dazu gehört</returns>
+        private bool IstAusgewaehlt(KeyRueckgabe spalte)
+        {
+            Predicate<KeyRueckgabe> auswahl = Auswahl;
+            if (auswahl == null)
+            {
+                return true;
+            }
+            // The client and group filter comes first, so the caller's condition never gets to see
+            // a row that would be withheld from the result.
+            return MandantAndGroupCheck.Check(spalte) && auswahl(spalte);
         }
 
         /// <summary>
@@ -66,9 +94,14 @@
                 IMapper mapper = CreateMapper();
                 foreach (KeyRueckgabe spalte in rueck) //Füllen der Rückgabemenge
                 {
+                    // Rows outside the selection are skipped before they cost a lookup.
+                    if (!IstAusgewaehlt(spalte))
+                    {
+                        continue;
+                    }
                     KeyZylinderRueckgabe ausgabe = mapper.Map<KeyRueckgabe, KeyZylinderRueckgabe>(spalte);  //Übernahme der abweichenden Datenfelder
-                    // Two lookups per returned row; a row that fails the filter below has still
-                    // cost both reads.
+                    // Two lookups per selected row; when no selection is set, a row that fails the
+                    // filter below has still cost both reads.
                     ausgabe.BetroffenerZylinder = msz.LeseKeyZylinder(spalte.BetroffenerArtikel);  //Übernahme der Infos zum Schlüssel
                     ausgabe.BetroffenePerson = mp.LeseKeyPerson(spalte.RueckgabeVon);  //Übernahme der Infos zum Ausleiher
                     // The client and group filter is checked on the raw return row, not on the
@@ -133,6 +166,10 @@
                 IMapper mapper = CreateMapper();
                 foreach (KeyRueckgabe spalte in rueck) //Füllen der Rückgabemenge
                 {
+                    if (!IstAusgewaehlt(spalte))
+                    {
+                        continue;
+                    }
                     KeyZylinderRueckgabe ausgabe = mapper.Map<KeyRueckgabe, KeyZylinderRueckgabe>(spalte);  //Übernahme der abweichenden Datenfelder
                     ausgabe.BetroffenerZylinder = msz.LeseKeyZylinder(spalte.BetroffenerArtikel);  //Übernahme der Infos zum Schlüssel
                     ausgabe.BetroffenePerson = mp.LeseKeyPerson(spalte.RueckgabeVon);  //Übernahme der Infos zum Ausleiher
